A command link with an instruction reaches screen readers as one long name, with the headline and the explanation run together. Assistive technology should get the link's text as its name and the instruction as its description, with access-key ampersands left out. What is displayed must not change.

The constructor joins link.Text and link.Instruction with a line break and stores the result in Text. No accessible properties are set next to it, so Windows Forms falls back to Text for the accessible name, and the description stays empty. The distinction between a short headline and its explanation, which the link object still has at that point, is lost to anyone listening to the dialog.

The constructor is the right place to keep the two apart, because it still holds both strings. Splitting Text again later would be fragile, since the headline may itself contain a line break. Text has to stay the joined string: it is what the button draws and what the height measurement uses. So I only fill AccessibleName and AccessibleDescription beside it.

One detail needs care. When Windows Forms derives the name from Text, it removes access-key markers, but a name set explicitly is passed on as it stands. The markers therefore have to be removed here, with a doubled ampersand surviving as a single one. Take the text "&Save" with the instruction "Keeps R&&D notes". Today the name is "Save", a line break and "Keeps R&D notes", with no description. Afterwards the name is "Save" and the description is "Keeps R&D notes". A link "&Save" without an instruction keeps the derived name "Save", because nothing is set for it.

A link that has an instruction but no text also keeps the derived name, as an empty explicit name would be worse than the joined one. InternalTaskDialog creates the control from the link and reads Id on click, and neither is affected. UI automation that looks a link up by the joined name would notice the shorter one. A test should pin down both properties for a link with both strings, null for both when either string is missing, the two ampersand cases, and an unchanged Text.

@@ -32,6 +32,13 @@
             this.Name = link.Name;
             this.Enabled = link.Enabled;
             this.Text = String.IsNullOrEmpty(link.Instruction) ? link.Text : link.Text + "\n" + link.Instruction;
+            // Screen readers announce the link's text as the name and its instruction as the
+            // description; with only one of them, the name derived from Text is already right.
+            if (!String.IsNullOrEmpty(link.Text) && !String.IsNullOrEmpty(link.Instruction))
+            {
+                this.AccessibleName = WithoutMnemonics(link.Text);
+                this.AccessibleDescription = WithoutMnemonics(link.Instruction);
+            }
             this.TextAlign = ContentAlignment.MiddleLeft;
             this.UseVisualStyleBackColor = true;
             Size textSize = TextRenderer.MeasureText(this.Text ?? String.Empty, this.Font, new Size(LinkWidth - HorizontalPadding, 0), TextFormatFlags.WordBreak);
@@ -67,5 +74,15 @@
                 form.AcceptButton = this;
             }
         }
+
+        /// <summary>
+        /// The text without its access key markers: a single ampersand is dropped, a doubled one
+        /// stands for an ampersand.
+        /// </summary>
+        private static string WithoutMnemonics(string text)
+        {
+            // The null character holds the place of doubled ampersands while single ones go.
+            return text.Replace("&&", "\0").Replace("&", String.Empty).Replace('\0', '&');
+        }
     }
 }
